The automatic evaluation actions accept input they cannot use. Saving the form stores any posted score, even a blank one, and a template that no longer exists is only noticed after the score and task flag are saved. Sending fails when no orders are posted and passes on blank entries left by stray commas. Scores must be whole numbers from 1 to 5, and bad input should get a readable message before anything is saved or queued. Blank order entries should be skipped. A non-numeric task id should read as a missing task. Wherever the stored score is shown, an unusable one should appear as 1.

I start with the save action, because that is where bad input does lasting harm. It reads score straight from the form and the value goes towards the EvaluationScore setting with no check at all. The only field examined is taskId, and only because Convert.ToInt32 throws on text that is not a number. The catch then hands the user the framework's own format error, which says nothing about evaluation tasks.

A blank score shows the cost. If the form posts an empty score today, the empty text is what gets saved. GetEvaluationMsg later finds it empty and reports "1", so a user who left the field blank ends up with the lowest star value proposed for their orders, without being told. Text such as "abc" is worse, because it is not empty and is therefore reported back exactly as stored. Under the new lines both posts are refused with a message saying the score must be a whole number from 1 to 5.

The upper limit needs a word. The present lines establish "1" as the default but state no maximum. I take 1 to 5 from the marketplace's star rating, which is probably what the form offers as well. That should be checked against the view before merging. Accepting any positive number would avoid the assumption, but it would let "50" through, and that is as useless as "abc" for this purpose.

The second weakness in saving is the template. For a non-zero TemplateId the code calls Find and assigns Content on whatever comes back. Find returns null when the row is gone, so the assignment throws a null reference error and the user sees that text. By then the score and task flag have already been saved in the earlier context. The user is told the save failed, although half of it took effect.

So I want every posted value judged before the first context is opened. CheckEvaluationForm does that in one place: the score first, then the task id, then the existence of the template. The action returns at once if it reports an error. The reply is still an OperateResult with HasError and Message, so the page needs no new handling for the shape of the answer.

Take a post with score "5", a valid task id and TemplateId 9, where row 9 has been deleted. Under the present lines the setting becomes "5", the task flag is written, and then the template step fails with a null reference message. Under the new lines the Any query finds no row 9, the user is told that the template does not exist and that the page should be refreshed, and neither the setting nor the flag changes.

I consider inserting a fresh template when the posted id is missing, since the branch for id 0 already inserts one. I decide against it. Someone removed that row, or the page is stale, and another template may already carry the same title. Asking the user to reload is the safer answer, because the reload opens whatever template is current.

The check and the write use separate contexts, so a template could still vanish between them. For that narrow case I keep a null test next to Find as well, with the same message. It cannot undo the settings saved a moment earlier, but it does give a readable answer. Wrapping both contexts in one transaction would close the gap, yet that is a much heavier change than a rare overlap deserves.

For the task id I use int.TryParse and answer a failure with the same message the action already gives when the task lookup finds nothing. From the user's side, an id that is not a number and an id that matches no row mean the same thing. A number too large for an int is covered too, since TryParse returns false where Convert.ToInt32 throws. A valid id reaches the lookup exactly as before, now as a plain local instead of a member of an anonymous object.

SendEvaluation has its own gaps. It calls Split on orderIds directly, so a request without that value ends in a null reference error. MVC's default binding also turns an empty posted string into null, so simply having no order ticked probably leads there. The split does no trimming either: "12,15," gives "12", "15" and an empty entry, and the empty one is passed on as if it were an order.

With the new lines "12,15," gives exactly two calls, and "12, 15" sends "15" without its leading space. A null, an empty string or a lone comma leaves no entries, and the reply asks the user to choose orders. I do not remove repeated entries: a repeated order is still a real order, and how the queueing treats it is for that method to decide. I also leave msgContent alone, because GetEvaluationMsg deliberately returns empty content when there is no template.

The score is checked once before the loop, not per order. It is the same for all of them, so one line of explanation is better than the same line repeated, and nothing is queued with a value that cannot be used. The reply remains a string ending in a line break tag, which matches the lines the loop builds. The parsed number is what gets passed on, so " 5 " and "05" both become "5".

Reading has to agree with writing. GetEvaluationMsg substitutes "1" only for an empty setting, while the edit form gets the raw value, so the two disagree when nothing is stored. If the form kept opening with an unusable score, the stricter save could refuse it without the user having touched the field. GetEvaluationScoreSetting now serves both: a stored value from 1 to 5 is shown, and anything else, including text saved before this rule, is shown as "1". The stored row itself is not rewritten until someone saves.

Tests should pin the order of events as much as the messages. Posting a blank score, "0", "6" or "abc" must return HasError and leave the setting unchanged. Posting a missing template id must leave both the score and the task flag as they were. The limits "1" and "5" must still save. For sending, null and "," should give the prompt to choose orders, and "12,15," should give two result lines. Both readers should show "1" when the stored score is absent or unusable.

@@ -177,13 +177,30 @@
         [UserRight(CheckRight = true, ReplaceAction = "OrderAutoEvaluation")]
         public JsonResult SendEvaluation(string orderIds, string scode, string msgContent)
         {
+            // The score is shared by every order, so an unusable one is refused once, before any
+            // order is queued.
+            string score = NormalizeEvaluationScore(scode);
+            if (score == null)
+            {
+                return Json(EvaluationScoreMessage + "<br/>");
+            }
+
+            // Entries are trimmed and blank ones dropped, so "12, 15," gives "12" and "15". A
+            // missing list is treated like an empty one.
+            string[] ordes = (orderIds ?? string.Empty).Split(',')
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToArray();
+            if (ordes.Length == 0)
+            {
+                return Json("请选择要评价的订单<br/>");
+            }
+
             StringBuilder html = new StringBuilder();
-            // The split does no trimming, so a trailing comma yields an empty entry that is still
-            // passed to SendEvaluation. Each result message becomes one line of the returned HTML.
-            string[] ordes = orderIds.Split(',');
+            // Each result message becomes one line of the returned HTML.
             foreach (string s in ordes)
             {
-                OperateResult result = AutoOperationOrder.SendEvaluation(s, scode, msgContent);
+                OperateResult result = AutoOperationOrder.SendEvaluation(s, score, msgContent);
                 html.AppendLine(result.Message + "<br/>");
             }
             return Json(html.ToString());
@@ -203,16 +220,8 @@
                 // The template is found by its fixed title, the same title the edit actions use.
                 // FirstOrDefault takes the first row if several match.
                 ErpMessageTemplate template = erpContext.ErpMessageTemplate.Where(m => m.Title == "评价信息模板").FirstOrDefault();
-                string score = AutoOperationOrder.GetSysSettingValueByGroupAndKey(EnumSysSettingGroup.AutoEvaluation.ToString(), EnumAutoEvaluationSetting.EvaluationScore.ToString());
-                // A missing or empty score setting is reported as "1".
-                if (string.IsNullOrEmpty(score))
-                {
-                    result.MapData["score"] = "1";
-                }
-                else
-                {
-                    result.MapData["score"] = score;
-                }
+                // A missing or unusable score setting is reported as "1".
+                result.MapData["score"] = GetEvaluationScoreSetting();
                 // Without a template the content is an empty string, so the client gets both the
                 // score and content keys either way.
                 if (template == null)
@@ -235,9 +244,9 @@
         {
             using (EntityErpContainer erpContext = new EntityErpContainer())
             {
-                // Unlike GetEvaluationMsg, the stored value is passed to the view as is, without
-                // the "1" default.
-                ViewBag.Score = AutoOperationOrder.GetSysSettingValueByGroupAndKey(EnumSysSettingGroup.AutoEvaluation.ToString(), EnumAutoEvaluationSetting.EvaluationScore.ToString());
+                // The same score GetEvaluationMsg reports, so the form never opens with a value
+                // that the POST action would refuse.
+                ViewBag.Score = GetEvaluationScoreSetting();
                 ErpMessageTemplate template = erpContext.ErpMessageTemplate.Where(m => m.Title == "评价信息模板").FirstOrDefault();
                 // A blank template has TemplateId 0, which tells the POST action to insert rather
                 // than update.
@@ -255,19 +264,22 @@
         [HttpPost]
         public ActionResult OrderAutoEvaluationEdit(ErpMessageTemplate template)
         {
-            OperateResult result = new OperateResult();
+            // The posted values are checked before the first save, because the settings and the
+            // template are written in separate contexts and a late failure would leave only the
+            // settings changed.
+            int taskId;
+            string score = NormalizeEvaluationScore(GetRequestFormValue("score"));
+            OperateResult result = CheckEvaluationForm(template, score, GetRequestFormValue("taskId"), out taskId);
+            if (result.HasError)
+            {
+                return Json(result);
+            }
+
             using (EntityFrameworkContainer framewrokContext = new EntityFrameworkContainer())
             {
                 try
                 {
-                    // Text in taskId that is not a number makes Convert.ToInt32 throw
-                    // FormatException, which the catch below turns into the result.
-                    var para = new
-                    {
-                        taskId = Convert.ToInt32(GetRequestFormValue("taskId")),
-                    };
                     string isActive = GetRequestFormValue("RemindPaymentState");
-                    string score = GetRequestFormValue("score");
                     // Group and key equal the enum names the readers above use, so this is the
                     // same setting they read. SingleOrDefault throws if the pair occurs twice, and
                     // the catch reports it.
@@ -294,7 +306,7 @@
                         entity.State = EntityState.Modified;
                         sysSetting.SettingValue = score;
                     }
-                    HgTask task = framewrokContext.HgTask.Where(m => m.TaskId == para.taskId).FirstOrDefault();
+                    HgTask task = framewrokContext.HgTask.Where(m => m.TaskId == taskId).FirstOrDefault();
                     // With no task, the setting change is never saved, because SaveChanges runs
                     // only in the other branch. HasError also skips the template update below.
                     if (task == null)
@@ -347,9 +359,20 @@
                         }
                         else
                         {
-                            // Only Content is copied onto the tracked row; the other posted fields
-                            // are ignored.
-                            erpContext.ErpMessageTemplate.Find(template.TemplateId).Content = template.Content;
+                            // The template was there when the form was checked, but it can be
+                            // deleted before this point, and Find then returns null.
+                            ErpMessageTemplate stored = erpContext.ErpMessageTemplate.Find(template.TemplateId);
+                            if (stored == null)
+                            {
+                                result.HasError = true;
+                                result.Message = EvaluationTemplateMessage;
+                            }
+                            else
+                            {
+                                // Only Content is copied onto the tracked row; the other posted
+                                // fields are ignored.
+                                stored.Content = template.Content;
+                            }
                         }
                         erpContext.SaveChanges();
                     }
@@ -361,6 +384,73 @@
             }
 
             return Json(result);
+        }
+
+        // Shown when the score setting is missing or holds text that is not a usable score.
+        private const string DefaultEvaluationScore = "1";
+        private const string EvaluationScoreMessage = "评价分数必须是1到5之间的整数";
+        private const string EvaluationTemplateMessage = "评价信息模板不存在，请刷新页面后重试";
+
+        /// <summary>
+        /// Returns the score as plain digits when it is a whole number from 1 to 5, the star scale
+        /// of the marketplace, and null for anything else, including blank text.
+        /// </summary>
+        private static string NormalizeEvaluationScore(string score)
+        {
+            int value;
+            if (!int.TryParse(score, out value) || value < 1 || value > 5) return null;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the stored evaluation score, falling back to the default when it is not usable.
+        /// </summary>
+        private string GetEvaluationScoreSetting()
+        {
+            string stored = AutoOperationOrder.GetSysSettingValueByGroupAndKey(EnumSysSettingGroup.AutoEvaluation.ToString(), EnumAutoEvaluationSetting.EvaluationScore.ToString());
+            return NormalizeEvaluationScore(stored) ?? DefaultEvaluationScore;
+        }
+
+        /// <summary>
+        /// Checks the posted evaluation form without saving anything. The score is expected in
+        /// normalized form, with null meaning unusable. Only the first problem is reported.
+        /// </summary>
+        private OperateResult CheckEvaluationForm(ErpMessageTemplate template, string score, string taskIdText, out int taskId)
+        {
+            OperateResult result = new OperateResult();
+            bool validTaskId = int.TryParse(taskIdText, out taskId);
+            if (score == null)
+            {
+                result.HasError = true;
+                result.Message = EvaluationScoreMessage;
+            }
+            else if (!validTaskId)
+            {
+                // An id that is not a number is answered like an id that matches no task.
+                result.HasError = true;
+                result.Message = "自动评价任务不存在";
+            }
+            else if (template.TemplateId != 0)
+            {
+                // TemplateId 0 is a new template and has no row to look for.
+                try
+                {
+                    using (EntityErpContainer erpContext = new EntityErpContainer())
+                    {
+                        var templateId = template.TemplateId;
+                        if (!erpContext.ErpMessageTemplate.Any(m => m.TemplateId == templateId))
+                        {
+                            result.HasError = true;
+                            result.Message = EvaluationTemplateMessage;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = ex.ToOperateResult();
+                }
+            }
+            return result;
         }
 
         /// <summary>
